When a SQL Server call fails, the caller only gets a null reader. The actual reason is thrown away, so a bad server setting and a mistyped query look the same. A failed connection attempt can also raise a second, unrelated error while it is being cleaned up. On the Access side, some failures escape to the caller, the message never says which file was involved, and the connection stays open.

Failures should keep their real cause and say what was being reached, and Access failures should all be reported. Null should still signal failure.

The SQL Server side loses information at two points. The catch that follows a failed connection attempt names its exception Error but never uses it: it tidies up and leaves connect null. GetReaderSqlServer then touches connect.State on that null field, and its own catch swallows the resulting NullReferenceException and returns Reader, which is still null. The present comment even describes this as the intended route. By the time the caller sees null, the one exception that explained anything is two steps gone.

A refused query ends in the same null. A misspelt column, a timeout, or a reader that someone left open on the shared connection are all indistinguishable from a server that is not running. FrmShowPointer reads classes through GetReaderSqlServer, so null has to remain the failure signal; what is missing is a way to ask why.

The cleanup line has a fault of its own. It reads connect.State without checking connect, yet the comment just below it says the field stays null after a failure. If the next attempt fails before a new connection object is assigned, which is what a malformed connection string causes, connect is still null inside the catch. The cleanup then throws a NullReferenceException out of SetConnectionSqlServer, skipping the pause that the comment promises. Testing connect for null and calling Close unconditionally fixes that, because closing a SqlConnection that is already closed is harmless.

For the reason itself I add a public static string, LastSqlError, next to connect. The class already shares its state through public static fields, so this fits. I considered showing a message box, as GetReader does, but this program probably polls terminals on a timer, and a modal box on each failed attempt would stall it. Letting the exception through would break every caller that relies on null. A field changes nothing for code that ignores it.

The field is written only on failure and never cleared on success, and its summary says so. A caller consults it after receiving a null reader, and every path to null has just written it: the connection catch sets it before connect becomes null, and the query catch sets it before returning. It is shared, so two threads failing at once could overwrite each other's text, but connect carries the same limitation already.

With that in place, GetReaderSqlServer returns as soon as it finds connect null after SetConnectionSqlServer, instead of provoking an exception. This matters for correctness as well as tidiness: if the null reference still fell into the catch, the query text would overwrite the connection reason. The query message includes Ssql, since the server's wording alone often does not identify which statement was at fault.

The connection message also has to say what was being reached, so a small private helper describes the target from ActiveConnectionString. Take ActiveConnectionString 0, ServerName SQLEXPRESS and Mc_Data_Path D:\Data with the service stopped. Today the caller gets null and nothing else. Afterwards it still gets null, and LastSqlError begins "Cannot connect to .\SQLEXPRESS with D:\Data\TA_Data.MDF: " followed by the provider's text. For value 1 the helper refers to ConnectionString by name only, because the string may contain a password that does not belong in an error text.

Any other setting deserves its own wording. With ActiveConnectionString 2 there is no string to connect with, and the framework's complaint about an uninitialised ConnectionString would not lead anyone to the setting. The new text says that ActiveConnectionString is 2 and only 0 and 1 are supported. I do not make GetStringConnSqlServer throw for this, because FrmRestoreCard passes its result straight to a SqlConnection constructor and should see no difference.

GetReader has the opposite shape: it does report, but only for OleDbException. A Jet provider that is not registered, as in a 64-bit process, raises InvalidOperationException and escapes to the form. Catching Exception there brings such cases under the same message and the same null return. The text now gives the path in Conn and distinguishes a file that cannot be opened from a query that is refused, using the connection's state at that moment. The state has to be read before Close, or every failure would look like an open failure. Closing matters because on failure no reader is returned, so nobody else can release the connection; the success path returns from inside the try and is untouched.

A test should call SetConnectionSqlServer twice with a malformed ConnectionString and ActiveConnectionString 1: the second call must return normally, with connect null and LastSqlError filled. Another should set ActiveConnectionString to 2 and check that the reader is null and the text names that value. With a reachable server, a bad statement should give null and a text starting "Query failed: ", proving the two causes stay apart. The Access messages appear in a box, so those are best checked by hand.

@@ -23,6 +23,12 @@
         /// SetConnectionSqlServer.
         /// </summary>
         public static SqlConnection connect = new SqlConnection();
+        /// <summary>
+        /// Why the most recent failed SQL Server call failed. Read it after GetReaderSqlServer
+        /// returns null or SetConnectionSqlServer leaves connect null; a later success does not
+        /// clear it.
+        /// </summary>
+        public static string LastSqlError = "";
         public static String Mc_Data_Path="", ConnectionString="";
         /// <summary>
         /// 1 uses ConnectionString as given, 0 builds an attach string from ServerName and
@@ -60,7 +66,10 @@
                 }
                 catch (Exception Error)
                 {
-                    if (connect.State == ConnectionState.Open) connect.Close();
+                    LastSqlError = "Cannot connect to " + DescribeSqlTarget() + ": " + Error.Message;
+                    // connect is still null here when an earlier attempt failed and the new
+                    // connection string is rejected before a connection object exists.
+                    if (connect != null) connect.Close();
                     // After a failure the field stays null and the thread waits 2.5 seconds before
                     // returning, so callers must expect connect to be null.
                     connect = null;
@@ -76,8 +85,9 @@
             {
                 SetConnectionSqlServer();
 
-                // If the open failed, connect is null here, so this line throws and the catch
-                // returns null; a null reader therefore means the connection or query failed.
+                // If the open failed, connect is null here and LastSqlError already holds the
+                // reason; a null reader therefore means the connection or query failed.
+                if (connect == null) return Reader;
                 if (connect.State != System.Data.ConnectionState.Open) connect.Open();
                 IDbCommand cmd = connect.CreateCommand();
                 cmd.CommandText = Ssql;
@@ -87,6 +97,9 @@
 
             catch (Exception Error)
             {
+                // The query text is kept too, since the server's message alone often does not
+                // show which statement was refused.
+                LastSqlError = "Query failed: " + Error.Message + " Query: " + Ssql;
                 return Reader;
             }
         }
@@ -105,7 +118,18 @@
                 cmd.CommandText = Ssql;
                 return cmd.ExecuteReader();
             }
-            catch (OleDbException ex) { MessageBox.Show(ex.Message.ToString()); }
+            // Not only OleDbException: a Jet provider that is not registered, as in a 64-bit
+            // process, raises InvalidOperationException.
+            catch (Exception ex)
+            {
+                // The state must be read before Close: an open connection means that the query
+                // was refused, not the file.
+                string Problem = "Cannot open ";
+                if (connect.State == ConnectionState.Open) Problem = "Query failed on ";
+                // No reader is returned, so nobody else can release this connection.
+                connect.Close();
+                MessageBox.Show(Problem + Conn + ":\n" + ex.Message);
+            }
             return null;
         }
 
@@ -132,6 +156,24 @@
             return Conn;
         }
 
+        /// <summary>
+        /// Names what SetConnectionSqlServer tried to reach, for use in error texts. The content of
+        /// ConnectionString is left out because it may hold a password.
+        /// </summary>
+        private static string DescribeSqlTarget()
+        {
+            if (ActiveConnectionString==1)
+            {
+                return "the server given in ConnectionString";
+            }
+            else if (ActiveConnectionString==0)
+            {
+                return ".\\" + ServerName + " with " + Mc_Data_Path + "\\TA_Data.MDF";
+            }
+            // There is no connection string for any other value, so the open cannot succeed.
+            return "SQL Server, because ActiveConnectionString is " + ActiveConnectionString + " and only 0 and 1 are supported";
+        }
+
         public static string GetDBDirectory()
         {
             // ExecutablePath includes the file name, so its Parent is the folder holding the
